A companion working a cauldron can get stuck on one dish. When the dish whose turn has come has nowhere to be stored, the whole cauldron is passed over and the companion asks for room, even if another dish it could make right now would still fit. The same dish comes up again on the next look, so nothing is brewed. The companion should brew any makeable dish that has room, still taking turns, and ask for room only when none fits. If room runs out just before brewing, it should keep the ingredients, report the need and rest that cauldron.

The cauldron job picks its dish in two stages that do not know about each other. Dish gathers every enabled, known recipe that the station level allows, that is below the stock target and whose ingredients are in stock, and returns chosen[turn % chosen.Count]. Only afterwards does Choose ask CompanionJobs.RoomFor about that single result. When the answer is no, it sets jobs_need_room and moves on to the next pot, and the other candidates of this cauldron are never considered.

That would be harmless if the rotation moved on, but job.Turn is advanced in Brew, and Brew is not reached when Choose rejects the dish. Unless some other brew raises the turn or the stock changes the candidates, the next look computes the same index, gets the same dish and fails in the same way. Room is a per-item question, since RoomFor is given the item's prefab. Chests with no empty slot can probably still top up a part stack of one dish while refusing another, so this is an ordinary state for a busy kitchen.

Take three makeable dishes, soup, stew and jam, with job.Turn at 7, where only stew has no room. Today 7 % 3 is 1, which picks stew; RoomFor refuses it and the cauldron stands idle with a request for room. With the room test inside Dish, the candidates are soup and jam, 7 % 2 is 1, and jam is brewed. The turn becomes 8, 8 % 2 is 0, and soup follows if the candidates are unchanged. If none of the three fits, Dish returns null and the companion asks for room exactly as it does now.

I considered advancing job.Turn in Choose whenever the picked dish has no room. It is a smaller change, but the companion would spend a whole look on every dish that does not fit, and the turn belongs to the job, so one blocked pot would disturb the rotation of the others. Looping over candidates in Choose has a different flaw. Brew calls Dish again with the same turn, so both calls must filter by the same rules, or the dish announced in Choose is not the one made. Putting the room test in Dish keeps the two in agreement.

Dish already receives bag and at, so it only lacks ownerId to call RoomFor. It also has to tell its caller why it came back empty, because a null result can mean an unknown owner, missing ingredients or no room. I use an out flag, full, that turns true when a dish is passed over only for its output. I run the room test after the ingredient test, so full never speaks for a dish that could not be made anyway, and the chests are not queried for it.

In Choose, the null branch then has two reasons to report. Room keeps its present habit of replacing an earlier reason, while the owner message is still set only when nothing else is recorded. The two cannot collide: with no knower, Dish returns before it looks at any recipe, and full stays false. When some dish fits, no room message is recorded for the ones that were passed over, which is right because the cauldron is working.

Brew changes in one visible way. Choose and Act are separate calls, so the last space can disappear between them. Today Brew would take the ingredients and let the food drop above the cauldron. With the filter, Dish gives null before anything is taken, so I report jobs_need_room there and keep the existing 20 second rest. The test asks about the item and not the batch, so a recipe that makes several can still drop the surplus; that fallback stays.

Tests should pin down the mixed case, where the dish at the current turn has no room and another one does, and check that the dish named in Choose is the one Brew makes. They should also cover no dish fitting, an unknown owner still giving jobs_need_owner, and room lost before Brew leaving the ingredients untouched.

@@ -243,12 +243,14 @@
 
     /// <summary>
     /// Candidates are enabled recipes the station level allows, known to the owner, with fewer than
-    /// StockTarget already in chests, and with spare stock for every requirement. turn rotates
-    /// through them: with 3 candidates and turn 7, 7 % 3 = 1 picks the second.
+    /// StockTarget already in chests, with spare stock for every requirement and with room for the
+    /// finished item. turn rotates through them: with 3 candidates and turn 7, 7 % 3 = 1 picks the
+    /// second. full turns true when a dish was passed over only because its output has no room.
     /// </summary>
     private static Recipe Dish(CraftingStation cauldron, Container bag, Vector3 at,
-        Player knower, int turn)
-    {
+        Player knower, long ownerId, int turn, out bool full)
+    {
+      full = false;
       if (ObjectDB.instance?.m_recipes == null || knower == null) return null;
       int level = cauldron.GetLevel(true);
       int target = StockTarget();
@@ -267,7 +269,11 @@
           if (Spare(at, need.m_resItem.m_itemData.m_shared.m_name) < need.m_amount)
             { cooking = false; break; }
         }
-        if (cooking) chosen.Add(r);
+        if (!cooking) continue;
+        // Room is checked for every candidate and not only for the picked one, so a dish that
+        // does not fit gives way to the next instead of holding the cauldron on the same turn.
+        if (CompanionJobs.RoomFor(r.m_item.gameObject, at, bag, ownerId)) chosen.Add(r);
+        else full = true;
       }
       return chosen.Count == 0 ? null : chosen[turn % chosen.Count];
     }
@@ -358,15 +364,17 @@
         if (pot.m_craftRequireFire && HaveFire != null && !HaveFire(pot))
           { if (blockType == null) { blockType = "jobs_need_fire"; blockName = pot.m_name; } continue; }
         Player owner = Knower(ownerId);
-        Recipe dish = Dish(pot, bag, at, owner, job.Turn);
+        bool full;
+        Recipe dish = Dish(pot, bag, at, owner, ownerId, job.Turn, out full);
         if (dish == null)
         {
-          if (owner == null && blockType == null)
+          // Room is the reason only when something could be made and none of it fits.
+          if (full)
+            { blockType = "jobs_need_room"; blockName = ""; }
+          else if (owner == null && blockType == null)
             { blockType = "jobs_need_owner"; blockName = ""; }
           continue;
         }
-        if (!CompanionJobs.RoomFor(dish.m_item.gameObject, at, bag, ownerId))
-          { blockType = "jobs_need_room"; blockName = ""; continue; }
         piece = pot; step = JobStep.Brew; what = dish.m_item.m_itemData.m_shared.m_name;
       break;
       }
@@ -592,9 +600,16 @@
     {
       // The dish is chosen again with the current turn, and the turn then advances so the next
       // brew rotates to the next candidate.
-      Recipe dish = Dish(cauldron, bag, at, Knower(ownerId), job.Turn);
+      bool full;
+      Recipe dish = Dish(cauldron, bag, at, Knower(ownerId), ownerId, job.Turn, out full);
       job.Turn++;
-      if (dish == null) { job.Rest(cauldron, 20f); return; }
+      if (dish == null)
+      {
+        // The last room can go between Choose and Act; nothing has been taken yet.
+        if (full) CompanionJobs.SetNeed(job, "jobs_need_room", "");
+        job.Rest(cauldron, 20f);
+        return;
+      }
       foreach (Piece.Requirement need in dish.m_resources)
       {
         if (need?.m_resItem == null || need.m_amount <= 0) continue;
